The fruit plate can only lay out six fruits. Its positions come from a fixed table of two rows of three, so raising the fruit count above six makes the plate fail as soon as it is set up. Lower counts leave an off-centre, half-filled row. Designers should be able to change the number of fruits per plate without touching this view. Fruits should be placed in rows of three, with every row (including a short last one) centred. More rows should fit inside the plate area the two rows use today. Six fruits must look exactly as they do now.

Today init loops from 0 to ElementFruitPlate.MAX_FRUITS, instantiates one fruit per step and sets its localPosition to fruitPositionList[i]. That list is a field initialiser holding exactly six hand-written vectors. Its own summary warns that MAX_FRUITS must not exceed 6. Nothing enforces that, so a count of seven makes the indexer throw ArgumentOutOfRangeException halfway through init, after seven fruits are already parented under content. The plate is then left half built.

Counts below six do not crash, but they look wrong. The table is ordered centre, left, right for each row. With four fruits the bottom row holds only (0, -40). With five it holds (0, -40) and (-65, -40), a lopsided pair. With three or fewer, the single row sits at y 50, the top edge of the area the fruits normally cover, not in the middle of the plate.

The table already holds the real information: columns are xFlowerPos apart, the top row is at yFlowerTOPPos and the bottom at yFlowerBOTPos. So I want to derive the positions from those constants instead of listing them. I considered just appending more literal rows to the table, which the code's style invites. That only moves the limit and keeps the off-centre partial rows, so I prefer computing the layout.

The layout I settle on fixes the row size at three. It fills rows top to bottom and centres each row on x 0 by offsetting column k of a row of n by xFlowerPos times (k minus (n - 1) / 2). Vertically, the rows always span the same band. With more than one row they are spread evenly from yFlowerTOPPos down to yFlowerBOTPos. A single row sits halfway between them.

I rejected stepping further down by 90 per row. It would push a third row to -130, probably off the plate art. Spreading the rows keeps them on the plate, but it packs three or more rows closer than the 90 units the fruit prefab is sized for. So the fruits also need a scale factor. With the spacing at 90 divided by (rows - 1), the matching scale is 1 / (rows - 1) for more than two rows and 1 otherwise. I apply it by multiplying the fruit's localScale, so whatever scale the prefab carries is kept.

The main check is that six is unchanged. With six fruits there are two rows, the spacing is (50 - -40) / 1 = 90, and the rows land at 50 and -40. Each full row gives x -65, 0, 65 and the scale is 1. The positions are the same six points as today. Only their order within a row changes, from centre-left-right to left-centre-right.

That order does not matter. fruitList is shuffled with GridView.ShuffleList right after placement, and startFlyingToGoal always takes index 0. Which fruit leaves first is still decided by the shuffle, not by the layout order. The comment about the shuffle stays true.

Some examples under the new layout. Seven fruits give three rows spaced 45 apart at y 50, 5 and -40, with a lone centred fruit at (0, -40), all at half scale. Today the same count throws in init. Four fruits give a full top row at 50 and two fruits at (-32.5, -40) and (32.5, -40), instead of one fruit at (0, -40). Three fruits give one row at y 5, where today it sits at 50.

That last change is deliberate and is part of the task: a single row belongs in the middle of the plate. A count of zero or less yields no rows and an empty list, so init creates no fruits. That is what the old loop did for such a count too.

On the fields, fruitPositionList is private and only read in init. I turn it into an empty list that init fills from the computed layout. The loop then runs over the list's count, which equals MAX_FRUITS for any positive value. The fruitList capacity moves from the literal 6 to MAX_FRUITS. That should be safe in a field initialiser, since MAX_FRUITS is already read as a static member of ElementFruitPlate. The row size becomes a named constant next to the existing position constants, and the summary on fruitPositionList is rewritten to describe the new layout. The warning about six no longer applies.

The helpers are static and depend only on the constants and the count, so they are easy to pin down in a test. The test should check that six fruits give exactly the old six points as a set, and that seven gives three rows at 50, 5 and -40 with a centred last fruit and scale 0.5. It should also check that a count of three centres the row at y 5, and that every row's x values sum to zero. A play-mode check should confirm that init with a larger MAX_FRUITS no longer throws and that fruitList reaches that size.

@@ -19,19 +19,17 @@
     const float xFlowerPos = 65f;
     const float yFlowerTOPPos = 50f;
     const float yFlowerBOTPos = -40f;
+    /// <summary>Fruits per row; a short last row is centred.</summary>
+    const int FRUITS_PER_ROW = 3;
 
     float backdropStartingLocalPositionX;
 
-    List<GameObject> fruitList = new List<GameObject>(6);
+    List<GameObject> fruitList = new List<GameObject>(ElementFruitPlate.MAX_FRUITS);
     /// <summary>
-    /// Two rows of three. x is -65, 0 or 65; the top row is at y 50, the bottom at -40. Indexed by
-    /// fruit number, so MAX_FRUITS must not exceed 6.
+    /// Filled in init from BuildFruitPositions, one entry per fruit, for any MAX_FRUITS. Six fruits give
+    /// two rows of three with x -65, 0 or 65, the top row at y 50 and the bottom at -40.
     /// </summary>
-    List<Vector3> fruitPositionList = new List<Vector3>(6)
-    {
-        new Vector3(0f, yFlowerTOPPos), new Vector3(-xFlowerPos, yFlowerTOPPos), new Vector3(xFlowerPos, yFlowerTOPPos),
-        new Vector3(0f, yFlowerBOTPos), new Vector3(-xFlowerPos, yFlowerBOTPos), new Vector3(xFlowerPos, yFlowerBOTPos),
-    };
+    List<Vector3> fruitPositionList = new List<Vector3>();
 
     public ElementFruitPlateView() : base()
     {
@@ -43,12 +41,16 @@
 
         if (content != null)
         {
-            for (int i = 0; i < ElementFruitPlate.MAX_FRUITS; i++)
+            fruitPositionList = BuildFruitPositions(ElementFruitPlate.MAX_FRUITS);
+            float fruitScale = GetFruitScale(ElementFruitPlate.MAX_FRUITS);
+
+            for (int i = 0; i < fruitPositionList.Count; i++)
             {
                 GameObject fruit = Instantiate(fruitPrefab, content.transform);
                 if (fruit != null)
                 {
                     fruit.transform.localPosition = fruitPositionList[i];
+                    fruit.transform.localScale *= fruitScale;
                     fruitList.Add(fruit);
                 }
             }
@@ -60,6 +62,49 @@
 
         // Recorded after base.init so every shake returns the backdrop to this x.
         backdropStartingLocalPositionX = backdrop.transform.localPosition.x;
+    }
+
+    /// <summary>
+    /// Number of rows needed for count fruits at FRUITS_PER_ROW per row.
+    /// </summary>
+    static int GetRowCount(int count)
+    {
+        return count <= 0 ? 0 : (count + FRUITS_PER_ROW - 1) / FRUITS_PER_ROW;
+    }
+
+    /// <summary>
+    /// Rows are spread evenly from yFlowerTOPPos down to yFlowerBOTPos (a single row sits halfway between),
+    /// so the fruits always cover the same part of the plate. Columns are xFlowerPos apart and every row,
+    /// including a short last one, is centred on x 0. Six fruits give the familiar two rows of three.
+    /// </summary>
+    static List<Vector3> BuildFruitPositions(int count)
+    {
+        List<Vector3> positions = new List<Vector3>(Mathf.Max(count, 0));
+        int rowCount = GetRowCount(count);
+        float rowSpacing = rowCount > 1 ? (yFlowerTOPPos - yFlowerBOTPos) / (rowCount - 1) : 0f;
+
+        for (int row = 0; row < rowCount; row++)
+        {
+            int fruitsInRow = Mathf.Min(FRUITS_PER_ROW, count - row * FRUITS_PER_ROW);
+            float y = rowCount > 1 ? yFlowerTOPPos - rowSpacing * row : (yFlowerTOPPos + yFlowerBOTPos) * .5f;
+
+            for (int column = 0; column < fruitsInRow; column++)
+            {
+                float x = xFlowerPos * (column - (fruitsInRow - 1) * .5f);
+                positions.Add(new Vector3(x, y));
+            }
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Scale applied to each fruit so rows packed closer than the two-row spacing do not overlap.
+    /// </summary>
+    static float GetFruitScale(int count)
+    {
+        int rowCount = GetRowCount(count);
+        return rowCount > 2 ? 1f / (rowCount - 1) : 1f;
     }
 
     public override void startFlyingToGoal(GoalAbstractView goalView, GoalData goalData)
